A round is played as soon as its message comes, even if the round before it is still on screen. When two rounds come close together, for instance after the app has been in the background, they play over each other: skills and roles mix, and buttons can appear for a turn that is already decided. An opponent who leaves during the last round also wipes out a battle the server has already decided, so the player sees no result. Rounds should play one after another in the order received, nobody should be asked for a decided turn, and a decided result should stand.

HandleAction does two jobs at once today. It takes the server's message in, and it is also the coroutine that plays the round from start to finish. SFX starts one such coroutine per message, so two messages give two independent coroutines. The only thing either of them waits for before it starts playing is the ready flag, which says that the battle scene is set up. Nothing in it asks whether another round is still being played.

Take two messages, the first with turn 2 and the second with turn 3, the second coming while the first is at `yield return PlayPairing()`. Under the present lines the second finds ready true and over false, stops the tickers, reads its own records and hands me.skill and opponent.skill to the game bar and the move history. Then it starts a second pairing while the first is still running. Both act on the same me, opponent and bars, so the first round goes on over state that now belongs to the second.

The end of the rounds is no better. If the first pairing finishes first, turn becomes 2 and StartTurn offers my buttons while the second round is still moving, though turn 2 is already decided. If the first finishes last, turn goes to 3 and then back to 2, and ReadTurn puts the roles of turn 2 back. From then on the client is a turn behind what the server last said, until another message comes.

How often messages bunch up depends on the server, which I can only infer. A client that was paused probably receives everything at once when it resumes, and a server that decides a turn when its time runs out does not wait for my animations. The code already allows for something similar: chosen is cleared when the action arrives and not when its round ends, so that a choice made during the playing counts for the next turn.

The second weakness is in HandlePlayerLeave. It checks me and over, then finishes with "Your opponent left the battle." But over is still false while the last round plays, because EndGame runs only after the pairing and the pause. An opponent whose client finishes sooner, or who closes the game on seeing the loss, can therefore leave while my client still holds a message with gameOver true. EndGame is then never reached for that message, and the winner and everything else it carries are dropped.

Both problems come from the same gap: the manager does not know which rounds it has received but not yet played out. So I give it that knowledge as a queue of messages. HandleAction only clears chosen, puts the message in line, and starts PlayRounds when the line was empty. PlayRounds takes the rounds in order. It stays an IEnumerator that SFX can pass to StartCoroutine, so that caller needs no change.

The round being played stays at the head of the queue until it is done, which is why PlayRounds uses Peek and calls Dequeue only afterwards. That saves a separate busy flag. A count of 1 right after Enqueue means that nobody is playing, and any higher count means that a player is already at work and will reach the new message. Dequeue, the gameOver check and EndGame or StartTurn follow each other without a yield, so no message can slip in between them.

With the same two messages, the first now runs alone. At its end turn is 2 and the roles are those of turn 2. The queue then still holds the second message, so StartTurn refreshes the timer and role panels but asks for nothing, and the second round begins. When that is done turn is 3, the queue is empty, and the buttons and thinking indicators appear once, for the turn that really is open. The turn number only goes forward.

That is why I divide StartTurn. The reset and the role panels belong to every turn, because a waiting round should still be played under the right roles. The thinking indicators, the buttons and the tutorial prompt belong only to a turn that is still to be decided, so they move into AskForSkill behind the check on the queue. Leaving them in would also misuse chosen: once the second message has come, chosen speaks of the turn after it, and the comment on the field now says so.

The same check helps when a round arrives before the scene is ready. PlayRounds keeps the present wait on ready, and the first StartTurn, which probably runs during scene setup, finds the round in line and shows no buttons that would vanish a moment later. The action panel may then be hidden before it has ever been shown. I expect that to be harmless, but it should be checked.

For the leave, IsResultSettled looks through the queue for a message with gameOver true. If there is one, HandlePlayerLeave returns, the last round is played out and EndGame handles it. With gameOver false in every waiting message, or with no message at all, the battle ends at once with the same text as now. I do not hold every leave back until the animation is over, since a battle without a result gains nothing from the delay.

I considered stopping the current round when a newer one comes, or letting the newer one wait on the play coroutine. The first hides a round the player should see and may leave the dragons in the middle of a move. The second gives no order when three messages wait, and it says nothing about a waiting final round. I also do not shorten rounds that lag behind. The client catches up only by not asking for decided turns, which is simple and keeps every move visible.

PlayRounds runs on this object and not on SFX, so a new battle can stop what an old one left behind, and StartGame empties the queue along with the move list. There is one cost: if a round throws while it is being played, its message stays at the head and later rounds wait behind it until the next battle. Today a later message would still start on its own. I accept that, because a round that throws has already left the battle in an unknown state.

A test should send two actions in the same frame and check that GetTurn never falls, that GetMoveHistory lists both moves in order, and that the buttons appear only after the second round. Another should send a final action, then a leave during its playing, and expect the win or loss text. A third should send a leave during an ordinary round and expect the battle to end at once. The present case of one action per turn must pass unchanged.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Runs the client's side of a battle: StartGame builds both Players from the server's records and
-/// loads the battle scene, HandleAction plays each turn's pairing class (X_vs_Y) and starts the next
-/// turn or ends the game, back in the main menu. It lives with the app's managers, kept across scenes,
+/// loads the battle scene, HandleAction takes each round in, and PlayRounds plays them one at a time,
+/// each with its pairing class (X_vs_Y), and starts the next turn or ends the game, back in the main
+/// menu. It lives with the app's managers, kept across scenes,
 /// so SFX reaches it from the menu; the battle scene's objects are found under that scene's root once
 /// it is loaded. My side is the scene's left one (the PlayerBar at negative x), the opponent's the
 /// right one.
@@ -42,7 +43,8 @@
 	private int turn;
 	private SkillType targetSkill;
 	private List<string> moves = new List<string>();
-	private List<int> chosen = new List<int>();   // who has chosen this turn (onPlayerAction)
+	private List<int> chosen = new List<int>();   // who has chosen since the last onAction (onPlayerAction)
+	private Queue<ISFSObject> rounds = new Queue<ISFSObject>();   // onAction messages not played out yet, the one playing first
 	private bool ready;                           // the battle scene is set up
 	private bool over;
 	private Coroutine play;
@@ -79,6 +81,7 @@
 		timePerTurn = obj.GetInt("timePerTurn");
 		turn = 1;
 		moves.Clear();
+		rounds.Clear();
 		chosen.Clear();
 		ready = false;
 		over = false;
@@ -96,16 +99,110 @@
 	}
 
 	/// <summary>
-	/// onAction: both players' choices and what they did. Runs as a coroutine on SFX.
+	/// onAction: both players' choices and what they did. It can come while an earlier round is still
+	/// playing or the scene is loading, so it waits in line; whoever chooses from now on chooses for
+	/// the turn after it. Runs as a coroutine on SFX, the playing itself on this object.
 	/// </summary>
 	public IEnumerator HandleAction(ISFSObject obj) {
 		if (me == null || over) yield break;
 		chosen.Clear();
+		rounds.Enqueue(obj);
+		if (rounds.Count == 1) StartCoroutine(PlayRounds());
+	}
+
+	/// <summary>
+	/// onPlayerAction: that player has chosen, so its thinking indicator stops.
+	/// </summary>
+	public void HandlePlayerAction(ISFSObject obj) {
+		int userId = obj.GetInt("userId");
+		if (!chosen.Contains(userId)) chosen.Add(userId);
+		if (ready && !over) BarOf(userId).StopTick();
+	}
+
+	/// <summary>
+	/// onPlayerLeave: the opponent has gone, which ends the battle with no result, unless the round
+	/// that ends it has come already: that one is played out and its result counts.
+	/// </summary>
+	public void HandlePlayerLeave(ISFSObject obj) {
+		if (me == null || over || IsResultSettled()) return;
+		Finish("Your opponent left the battle.");
+	}
+
+	/// <summary>
+	/// onMessage: the opponent's speech bubble.
+	/// </summary>
+	public void HandleMessage(int messageIndex) {
+		if (ready && !over) barOpponent.ShowMessage(messageIndex);
+	}
+
+	//----------------------------------------------------------
+	// Battle state
+	//----------------------------------------------------------
+
+	public Player GetMe() {
+		return me;
+	}
+
+	public Player GetOffensePlayer() {
+		return offensePlayer;
+	}
+
+	public bool IsTutorial() {
+		return tutorial;
+	}
+
+	public int GetTimePerTurn() {
+		return timePerTurn;
+	}
+
+	public int GetTurn() {
+		return turn;
+	}
+
+	public void AddMoveToHistory(SkillType skill1, SkillType skill2) {
+		moves.Add(skill1 + "," + skill2);
+	}
+
+	/// <summary>
+	/// The moves so far, my skill first: "ATTACK,FLY;CHARGE,COUNTER"; empty before the first.
+	/// </summary>
+	public string GetMoveHistory() {
+		return string.Join(";", moves);
+	}
+
+	//----------------------------------------------------------
+	// Rounds
+	//----------------------------------------------------------
+
+	/// <summary>
+	/// Plays the rounds in line, in the order they came, until none is left; each is played out before
+	/// the next one's records are read. The round being played stays first in line, so that HandleAction
+	/// starts this only once. Runs on this object, so that StartGame stops what an old battle left.
+	/// </summary>
+	private IEnumerator PlayRounds() {
 		while (!ready) {
 			if (over) yield break;
 			yield return null;
 		}
 
+		while (rounds.Count > 0) {
+			ISFSObject round = rounds.Peek();
+			yield return PlayRound(round);
+			if (over) yield break;
+
+			rounds.Dequeue();
+			if (round.GetBool("gameOver")) {
+				EndGame(round);
+				yield break;
+			}
+			StartTurn();
+		}
+	}
+
+	/// <summary>
+	/// One round: its records, its pairing, and then the number and roles of the turn after it.
+	/// </summary>
+	private IEnumerator PlayRound(ISFSObject obj) {
 		gameBar.StopTick();
 		actionButtonPanel.Hide();
 		barMe.StopTick();
@@ -126,73 +223,16 @@
 		turn = obj.GetInt("turn");
 		ReadTurn(obj);
 		yield return new WaitForSeconds(TIME_AFTER_PLAY);
-		if (over) yield break;
-
-		if (obj.GetBool("gameOver")) {
-			EndGame(obj);
-		}
-		else {
-			StartTurn();
-		}
-	}
-
-	/// <summary>
-	/// onPlayerAction: that player has chosen, so its thinking indicator stops.
-	/// </summary>
-	public void HandlePlayerAction(ISFSObject obj) {
-		int userId = obj.GetInt("userId");
-		if (!chosen.Contains(userId)) chosen.Add(userId);
-		if (ready && !over) BarOf(userId).StopTick();
-	}
-
-	/// <summary>
-	/// onPlayerLeave: the opponent has gone, which ends the battle with no result.
-	/// </summary>
-	public void HandlePlayerLeave(ISFSObject obj) {
-		if (me == null || over) return;
-		Finish("Your opponent left the battle.");
-	}
-
-	/// <summary>
-	/// onMessage: the opponent's speech bubble.
-	/// </summary>
-	public void HandleMessage(int messageIndex) {
-		if (ready && !over) barOpponent.ShowMessage(messageIndex);
-	}
-
-	//----------------------------------------------------------
-	// Battle state
-	//----------------------------------------------------------
-
-	public Player GetMe() {
-		return me;
-	}
-
-	public Player GetOffensePlayer() {
-		return offensePlayer;
-	}
-
-	public bool IsTutorial() {
-		return tutorial;
-	}
-
-	public int GetTimePerTurn() {
-		return timePerTurn;
-	}
-
-	public int GetTurn() {
-		return turn;
-	}
-
-	public void AddMoveToHistory(SkillType skill1, SkillType skill2) {
-		moves.Add(skill1 + "," + skill2);
-	}
-
-	/// <summary>
-	/// The moves so far, my skill first: "ATTACK,FLY;CHARGE,COUNTER"; empty before the first.
-	/// </summary>
-	public string GetMoveHistory() {
-		return string.Join(";", moves);
+	}
+
+	/// <summary>
+	/// Whether the round that ends the battle is in line or playing: the server has decided it then.
+	/// </summary>
+	private bool IsResultSettled() {
+		foreach (ISFSObject round in rounds) {
+			if (round.GetBool("gameOver")) return true;
+		}
+		return false;
 	}
 
 	//----------------------------------------------------------
@@ -274,13 +314,21 @@
 	}
 
 	/// <summary>
-	/// A new turn: timer and round, the role of each side, the thinking indicators of those who have
-	/// not chosen yet, and my buttons (in the tutorial only the target skill, with its finger).
+	/// A new turn: timer and round, and the role of each side. Nobody is asked to choose when the
+	/// turn's round is in line already.
 	/// </summary>
 	private void StartTurn() {
 		gameBar.Reset();
 		barMe.turnTypePanel.Refresh(me == offensePlayer);
 		barOpponent.turnTypePanel.Refresh(opponent == offensePlayer);
+		if (rounds.Count == 0) AskForSkill();
+	}
+
+	/// <summary>
+	/// The thinking indicators of those who have not chosen yet, and my buttons (in the tutorial only
+	/// the target skill, with its finger).
+	/// </summary>
+	private void AskForSkill() {
 		if (!chosen.Contains(me.getUserId())) barMe.ShowThinking();
 		if (!chosen.Contains(opponent.getUserId())) barOpponent.ShowThinking();
 
